The controller hints can only draw one directional stick: "R ←→", the right stick with left/right arrows. A hint that asks the player to move the left stick sideways, or either stick up and down, cannot be drawn. Today those labels fall through to the default case and come back as null, so such hints show no icon. The pieces should also accept "L ←→", "L ↑↓" and "R ↑↓". They should look and size like the existing right-stick piece, with the arrows above and below the stick for the vertical forms. The reported width and height must match what is drawn.

`PadButtons.Create` maps a text label to a small drawn controller piece. It reports the space that piece takes through `w` and `h`. Before the switch both are set to `d = size * 1.9f`. Each case either keeps that square or widens it. The only case that draws arrows is "R ←→". It sets `w = d * 1.75f` and calls `StickHorizontal`, which builds a "PadStickLR" root of `(width, d)` and centres a normal `Stick` in it. It then adds two `Gameplay.Palette.Reward` triangles at `x = ±(d * 0.5f + end * 0.5f)`, rotated by 90° and -90°. Any other label, including "L ←→", "L ↑↓" or "R ↑↓", reaches `default` and returns null.

The gap comes straight from the code. The direction is hard-wired into the helper's name, its root size, its arrow names, its x-only offset and its two rotation angles. The stick letter is a parameter, yet only "R" is wired to it. A hint bar for a game where the left stick moves things sideways, or a stick scrolls a list vertically, has no way to show that. `HintBar` builds its icons with `PadButtons.Create(parent, label, size, out w, out h)`. What it does with a null result still has to be checked; probably it skips the icon or falls back to plain text. Either way the direction hint is lost.

I want four directional stick labels: "L ←→", "R ←→", "L ↑↓" and "R ↑↓". "R ←→" must look exactly as it does now. The vertical forms should be the same drawing turned a quarter: the stick in the middle, one arrow above and one below. The assembly grows in height instead of width.

One option is to copy `StickHorizontal` into a `StickVertical`. That would duplicate twenty lines whose only differences are which axis the root extends along, where the arrows sit and how they are turned. Instead I replace `StickHorizontal` with one private helper, `StickArrows`. It takes the length along the arrow axis (`extent`) and a `vertical` flag. The helper is private and only `Create` calls it, so renaming it touches nothing outside the class. The switch keeps owning the sizes, as it does for every other piece. The horizontal cases set `w = d * 1.75f`, and the vertical ones set `h = d * 1.75f` and leave `w` at `d`. The helper receives that same number as `extent`, so the reported size and the drawn root always agree.

Inside the helper, the root is named "PadStickUD" or "PadStickLR". Its size is `(d, extent)` when vertical and `(extent, d)` otherwise, placed with the same left-middle anchors and pivot as before. The centred stick is built and re-centred exactly as now. For the arrows I keep `arm = d * 0.3f` and `end = (extent - d) * 0.5f`, the same formula with `width` renamed. The offset `sign * (d * 0.5f + end * 0.5f)` goes into y for vertical and into x otherwise.

The rotations follow from the existing angles. The left arrow uses +90° (counter-clockwise) and the right one -90°, so the `UiShapes.Triangle` sprite probably points up at rest. With that, the up arrow needs 0° and the down arrow 180°. I pair `i == 0` with the negative sign in both layouts. In horizontal that is left at +90°, as today. In vertical it is down at 180°, and `i == 1` is up at 0°. The arrow names become "ArrowDown"/"ArrowUp" for vertical and stay "ArrowLeft"/"ArrowRight" otherwise.

The sprite keeps its `(arm, arm * 1.1f)` size in both cases. The longer side runs along the arrow's pointing direction, and after rotation that direction is the arrow axis in either layout. So the arrows take the same space whichever way the assembly points.

A worked example with `size = 20`: `d` is 38 and `extent` is 66.5. Then `end` is 14.25 and the arrow offset is 19 + 7.125 = 26.125. For "R ←→", the present code reports `w = 66.5`, `h = 38`, a "PadStickLR" root of 66.5 by 38, and arrows at x = -26.125 (rotated 90°) and x = 26.125 (rotated -90°). The new code gives exactly those values. For "L ↑↓", the present code reports `w = h = 38` and returns null. The new code reports `w = 38`, `h = 66.5`, builds a "PadStickUD" root of 38 by 66.5 around an "L" stick, and puts arrows at y = -26.125 (180°) and y = 26.125 (0°).

Each arrow is 11.4 by 12.54. The 12.54 side lies along the axis, so an arrow spans from about 19.86 to 32.4 from the centre. That is clear of the stick's 19 radius and inside the half-extent of 33.25, so nothing is clipped.

The edge case to watch is the caller. Every piece so far is at most `d` tall: the trigger pills use `h = d` or `d * 0.8f`. The vertical sticks are the first pieces taller than `d`, at 1.75 times that. If `HintBar` sizes its row from `size` rather than from the returned `h`, a vertical stick could stick out above and below the row. Its left-middle anchoring keeps it vertically centred on the row line, so it would overflow evenly rather than drift. That is worth a look in `HintBar` once it is used. I keep the factor the same as the horizontal form so both directions read as the same piece. Labels that already work keep their sizes, and unknown labels still return null.

Two comments need updating. The class summary lists what the pieces are, so it should name the directional sticks and their four labels. The `Create` summary explains `w`/`h`, so it should say that the ↑↓ forms grow in `h` and the ←→ forms in `w`. The helper's own summary now describes both layouts and what `extent` means.

A test should pin that "R ←→" still reports `w = d * 1.75f`, `h = d` and puts its arrows at ±26.125 in x with rotations 90/-90 for size 20. It should check that "L ←→" matches that apart from the stick letter. It should check that "L ↑↓" and "R ↑↓" report `w = d`, `h = d * 1.75f`, with arrows at ±26.125 in y, zero in x, and z rotations 180 for the lower arrow and 0 for the upper. And it should check that an unrelated label such as "Q" still returns null with `w = h = d`.

@@ -5,7 +5,8 @@
 namespace Perimetro.UI
 {
     /// <summary>
-    /// Piezas del mando (ilustraciones simplificadas): botones redondos con su letra, gatillos como píldoras.
+    /// Piezas del mando (ilustraciones simplificadas): botones redondos con su letra, gatillos como píldoras,
+    /// sticks con flechas de dirección ("L ←→", "R ←→", "L ↑↓", "R ↑↓").
     /// El D-Pad usa su propio icono, UiDpadIcon.
     /// </summary>
     public static class PadButtons
@@ -13,7 +14,8 @@
         static readonly Color Line = Gameplay.Palette.Shape;
         static readonly Color Face = Gameplay.Palette.Background;
 
-        /// <summary>Construye la pieza pedida y devuelve su GameObject. size = tamaño del texto; w/h = tamaño ocupado.</summary>
+        /// <summary>Construye la pieza pedida y devuelve su GameObject. size = tamaño del texto; w/h = tamaño ocupado.
+        /// Los sticks con flechas ←→ crecen en ancho (w); los de flechas ↑↓, en alto (h).</summary>
         public static GameObject Create(Transform parent, string label, int size, out float w, out float h)
         {
             float d = size * 1.9f;
@@ -48,9 +50,18 @@
                     return Stick(parent, d, "L", size);
                 case "R":
                     return Stick(parent, d, "R", size);
+                case "L ←→":
+                    w = d * 1.75f;
+                    return StickArrows(parent, d, w, "L", size, false);
                 case "R ←→":
                     w = d * 1.75f;
-                    return StickHorizontal(parent, d, w, "R", size);
+                    return StickArrows(parent, d, w, "R", size, false);
+                case "L ↑↓":
+                    h = d * 1.75f;
+                    return StickArrows(parent, d, h, "L", size, true);
+                case "R ↑↓":
+                    h = d * 1.75f;
+                    return StickArrows(parent, d, h, "R", size, true);
                 case "Start":
                     return Symbol(parent, d, true);
                 case "Select":
@@ -133,11 +144,13 @@
             return rim.gameObject;
         }
 
-        /// <summary>Stick con flechas a izquierda/derecha.</summary>
-        static GameObject StickHorizontal(Transform parent, float d, float width, string text, int size)
-        {
-            var root = UiKit.Rect("PadStickLR", parent);
-            UiKit.Place(root, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f), Vector2.zero, new Vector2(width, d));
+        /// <summary>Stick con flechas a izquierda/derecha (vertical = false) o arriba/abajo (vertical = true).
+        /// extent = largo del conjunto en la dirección de las flechas.</summary>
+        static GameObject StickArrows(Transform parent, float d, float extent, string text, int size, bool vertical)
+        {
+            var root = UiKit.Rect(vertical ? "PadStickUD" : "PadStickLR", parent);
+            var box = vertical ? new Vector2(d, extent) : new Vector2(extent, d);
+            UiKit.Place(root, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f), Vector2.zero, box);
             var stick = Stick(root, d, text, size);
             var rt = (RectTransform)stick.transform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -145,16 +158,20 @@
             rt.anchoredPosition = Vector2.zero;
 
             float arm = d * 0.3f;
-            float end = (width - d) * 0.5f;     // del borde del stick al borde del conjunto
+            float end = (extent - d) * 0.5f;     // del borde del stick al borde del conjunto
             for (int i = 0; i < 2; i++)
             {
-                var arrow = UiKit.Block(root, i == 0 ? "ArrowLeft" : "ArrowRight", Gameplay.Palette.Reward);
+                // i == 0: izquierda / abajo; i == 1: derecha / arriba.
+                string name = vertical ? (i == 0 ? "ArrowDown" : "ArrowUp") : (i == 0 ? "ArrowLeft" : "ArrowRight");
+                var arrow = UiKit.Block(root, name, Gameplay.Palette.Reward);
                 arrow.sprite = UiShapes.Triangle;
                 arrow.raycastTarget = false;
-                float x = (i == 0 ? -1f : 1f) * (d * 0.5f + end * 0.5f);
+                float offset = (i == 0 ? -1f : 1f) * (d * 0.5f + end * 0.5f);
+                var pos = vertical ? new Vector2(0f, offset) : new Vector2(offset, 0f);
                 UiKit.Place(arrow.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                    new Vector2(x, 0f), new Vector2(arm, arm * 1.1f));
-                arrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, i == 0 ? 90f : -90f);
+                    pos, new Vector2(arm, arm * 1.1f));
+                float angle = vertical ? (i == 0 ? 180f : 0f) : (i == 0 ? 90f : -90f);
+                arrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
             }
             return root.gameObject;
         }
